Detalle spells out its change-notification rule separately in all nine property setters: compare, store, raise PropertyChanged with a property name typed in by hand. OnPropertyChanged, which exists to raise that event, is used by none of them. Nothing misbehaves today, but a slip in one copy, such as another property's name or field, would still compile and leave a bound view stale. Have the rule stated once and followed by every property. Callers and observers must notice no difference: same stored values, same event names, same silence when an equal value is assigned.

Each of the nine setters does the same three things by hand. It tests the incoming value against its backing field, writes the field if they differ, and invokes PropertyChanged with a new PropertyChangedEventArgs built from nameof of the property. OnPropertyChanged also invokes the event and can take the name from the compiler, yet every setter goes around it. So the rule for when this object notifies exists nine times, and the method meant for the raising does no work.

I do not find a setter that is wrong at present. Every one tests, writes and names its own property, so this is not a repair of a visible fault. What I want to remove is the opening for one. A setter for TipDia that raised nameof(TipHora) would compile without complaint, because nameof only proves that the name exists, not that it belongs to the member it sits in. The view bound to TipDia would then simply not refresh, which is a quiet failure in a class whose whole job is telling observers what moved.

The smallest step would be to have each setter call OnPropertyChanged with no argument in place of its own invoke. That takes care of the typed name, since CallerMemberName supplies it, but it leaves nine copies of the comparison and the assignment, where the wrong field can still be tested or written. I prefer to move the whole rule into one private method, SetField, that receives the backing field by reference together with the new value. A setter then says only which field it owns.

The name needs some care. In a property accessor, CallerMemberName yields the property's name, so a call from the Cliente setter carries "Cliente" and not an accessor name. But SetField in turn calls OnPropertyChanged, and if it did so with no argument the compiler would fill in "SetField", a name no observer is waiting for. So SetField takes the caller's name through its own optional parameter and passes it on explicitly. I put that in its comment, because the shorter call looks harmless and would break every notification at once.

Take a fresh object with one observer and assign "A" to Cliente. Today null differs from "A", the field becomes "A", and the observer receives one event named "Cliente". With SetField the same comparison runs on the referenced field, the same write happens, and OnPropertyChanged raises one event with the same name. Assign "A" again and both forms find equal contents, so nothing is written and nothing is raised.

The less obvious case is a move from null to an empty string. The present comparison treats that as a change, so the empty string is stored and an event goes out. It might be tempting to fold the two together now that the decision lives in one place, but that would alter what observers hear and what the getter returns, and nobody needs that from this work. I keep the plain string inequality, and the remark explaining it moves to SetField, where the comparison now is.

Order matters as well. The field is written before the event fires, so a handler that reads TipHora while handling the event gets the new text. SetField assigns through the reference first and raises second, which keeps that true. A handler that assigns the same property again from within the event also behaves as before: the reference points at the object's own field, the nested assignment runs its own comparison, and the outer call does nothing with the field after raising.

For the rest of the program nothing has to move. The public properties keep their names, types and accessors, and SetField is private. AppConfig holds a Detalle in a static property, so one instance is probably shared between several screens; that makes steady notifications worth having, but it asks for no adjustment there. With no subscriber attached, the null-conditional invoke inside OnPropertyChanged still makes the raise a no-op. The fields are all strings, so I see no reason to make SetField generic and bring in an equality comparer.

The cost is an extra pair of method calls when a value changes, which is negligible for text properties set from a form. The gain is that a tenth property would need only its field and one call, with no name to type and no comparison to copy.

A test should go through all nine properties in the same way. For each it should assign a value and expect exactly one event bearing that property's exact name, with the getter already returning the new text inside the handler. It should then assign an equal string and expect no further event, and on a fresh object assign an empty string and expect one. Checking the names literally is the important part, since that is what would catch SetField forwarding its own name by mistake.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// String != compares contents, so assigning an equal "A" over "A" raises nothing, while
+        /// going from null to an empty string counts as a change. The field is written before the
+        /// event fires, so handlers already see the new value. The setter's property name is passed
+        /// on explicitly; left out, OnPropertyChanged would receive "SetField" instead.
+        /// </summary>
+        private void SetField(ref string storage, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// All backing fields start as null, so each getter returns null until its setter receives
         /// a different value.
         /// </summary>
@@ -46,15 +61,7 @@
             get => _cliente;
             set
             {
-                // String != compares contents, so assigning an equal "A" over "A" raises nothing,
-                // while going from null to an empty string counts as a change.
-                if (_cliente != value)
-                {
-                    _cliente = value;
-                    // nameof keeps this text in step with a rename; listeners match on the exact
-                    // property name.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cliente)));
-                }
+                SetField(ref _cliente, value);
             }
         }
                 
@@ -63,11 +70,7 @@
             get => _vehiculo;
             set
             {
-                if (_vehiculo != value)
-                {
-                    _vehiculo = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Vehiculo)));
-                }
+                SetField(ref _vehiculo, value);
             }
         }
                
@@ -76,11 +79,7 @@
             get => _fecha;
             set
             {
-                if (_fecha != value)
-                {
-                    _fecha = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Fecha)));
-                }
+                SetField(ref _fecha, value);
             }
         }
 
@@ -89,11 +88,7 @@
             get => _estado;
             set
             {
-                if (_estado != value)
-                {
-                    _estado = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Estado)));
-                }
+                SetField(ref _estado, value);
             }
         }
 
@@ -102,11 +97,7 @@
             get => _tipPedido;
             set
             {
-                if (_tipPedido != value)
-                {
-                    _tipPedido = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TipPedido)));
-                }
+                SetField(ref _tipPedido, value);
             }
         }
 
@@ -116,11 +107,7 @@
             get => _tipMoneda;
             set
             {
-                if (_tipMoneda != value)
-                {
-                    _tipMoneda = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TipMoneda)));
-                }
+                SetField(ref _tipMoneda, value);
             }
         }
 
@@ -129,11 +116,7 @@
             get => _tipTarifa;
             set
             {
-                if (_tipTarifa != value)
-                {
-                    _tipTarifa = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TipTarifa)));
-                }
+                SetField(ref _tipTarifa, value);
             }
         }
 
@@ -142,11 +125,7 @@
             get => _tipDia;
             set
             {
-                if (_tipDia != value)
-                {
-                    _tipDia = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TipDia)));
-                }
+                SetField(ref _tipDia, value);
             }
         }
 
@@ -155,13 +134,7 @@
             get => _tipHora;
             set
             {
-                if (_tipHora != value)
-                {
-                    _tipHora = value;
-                    // The field is written before the event fires, so handlers reading TipHora
-                    // already see the new value.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TipHora)));
-                }
+                SetField(ref _tipHora, value);
             }
         }
     }
